When a proxy asks for credentials again, for instance after a mistyped password, the user gets exactly the same empty-handed dialog as the first time. Nothing tells them that they have already answered for this host and realm or which username they gave, and the save checkbox is unticked again, so a wanted save is easily lost. A repeated challenge for the same host and realm should be recognisable as one, show the username entered last, and start with the save choice made then. A first challenge, or one for another host or realm, should look as it does today.

ShowProxyCredentialDialog builds its form from scratch on every call and keeps nothing afterwards. It reads Username, Password and save.Checked into the ref parameters and returns true. The next time the callback is asked, the checkbox is created without a Checked value and so starts unticked, and the label carries the same sentence about host and realm. Someone who mistyped a password therefore sees a dialog that cannot be told apart from the first one.

The class already offers a natural place for a memory. The constructor is private, and the summary on GetResolveCredentialsDelegate says that each call creates a new instance and returns its method as the callback. Instance fields therefore live exactly as long as one callback and are not shared between callbacks. Static fields would carry one consumer's username into another consumer's dialog, which I do not want. I note this lifetime in the summary, because it now affects what the user sees.

I remember four things once the user confirms with OK: host, realm, username and the save choice. A challenge counts as repeated when both the host from ResponseUri and the realm equal the remembered ones. Uri.Host is never null while lastHost starts as null, so the first challenge of a callback can never match and needs no separate flag. Only the latest answer is kept. If two hosts take turns, each one displaces the other and the dialog falls back to its plain form, which is acceptable for a small reminder and avoids a growing dictionary.

Filling the username straight into the form would be more convenient, but the code here only reads form.Username, and whether that property can be set still has to be checked in EnterUsernameAndPasswordForm. An extra label needs nothing from that form beyond the Controls collection already in use. The checkbox is created right here, so presetting it is simple. The password is neither remembered nor shown; the user types it again.

The wording needs care. A second challenge probably means that the credentials were refused, but this method does not know that; the consumer may simply not have kept them. The hint therefore says that a new sign-in is needed and names the username entered last, without claiming that it was wrong. The text is German, like the others in the dialog.

Take a callback that is asked about host intranet.example and realm Office, where the user enters anna with a wrong password and ticks the checkbox. On the second request the present lines give an unticked box, the one label and a client height of 140. With the new lines isRepeated is true, so the box starts ticked, a second label ends in "Benutzername: anna", and the client height is 176. If the second request is for realm Lab instead, isRepeated is false and the dialog has the unticked box and the height of 140 as before.

On layout, the existing label spans 100 to 132, so the hint goes to Top 136 with the same height of 32 and ends at 168, inside the larger client area. A username may contain an ampersand, which a label treats as an access key marker by default, so I switch UseMnemonic off for the hint. A very long name could outgrow the label, and AutoEllipsis makes such a cut evident. Cancelling returns before the fields are written, so an earlier answer stays remembered and the hint remains true next time.

A test should pin down the comparison and the moment of remembering: a first request shows no hint, a confirmed one followed by the same host and realm does, a changed host or realm does not, and a cancelled first dialog leaves nothing behind. It should also check that unticking the box in a repeated dialog returns false for saving and carries over to the next one. Because the dialog is modal, this probably needs a UI-driven test or a manual run. The fields have no lock; the dialog is meant for the host's main thread, so access to them should be serial there.

@@ -4,7 +4,8 @@
  * ShowProxyCredentialDialog on the host's main thread through the plugin invoker, and turns the
  * typed username, password and save choice into a ProxyCredentialInformation. The dialog reuses
  * EnterUsernameAndPasswordForm and adds a save checkbox and an explanatory label naming the host
- * and realm.
+ * and realm. When the same callback is asked again about the host and realm answered last, the
+ * dialog also shows the username entered then and starts with the save choice made then.
  */
 using System;
 using System.Net;
@@ -15,11 +16,19 @@
 {
     public class ProxySupport
     {
+        // The challenge the user answered last and what was entered for it, without the password.
+        // Written only when the dialog is confirmed.
+        private string lastHost;
+        private string lastRealm;
+        private string lastUsername;
+        private bool lastSavePassword;
+
         private ProxySupport() { }
 
         /// <summary>
         /// The private constructor makes this the only way to get an instance. Each call creates a
-        /// new one and returns its method as the callback.
+        /// new one and returns its method as the callback. The last answer is remembered per
+        /// callback, so a repeated challenge is only recognised when the same callback is used.
         /// </summary>
         public static ProxyCredentialResolveCallback GetResolveCredentialsDelegate()
         {
@@ -61,24 +70,45 @@
             if (realm == null)
                 throw new ArgumentNullException(nameof(realm));
 
+            var host = httpWebResponse.ResponseUri.Host;
+            // Uri.Host is never null, so the first challenge of a callback never counts as repeated.
+            var isRepeated = host == lastHost && realm == lastRealm;
+
             using (var form = new EnterUsernameAndPasswordForm())
             {
-                var save = new CheckBox { Text = "Kennwort speichern", Left = 12, Top = 72, Width = 140 };
+                var save = new CheckBox { Text = "Kennwort speichern", Left = 12, Top = 72, Width = 140, Checked = isRepeated && lastSavePassword };
                 form.Controls.Add(save);
                 form.Text = "Proxy-Authentifizierung benötigt";
                 form.Controls.Add(new Label
                 {
-                    Text = $"Der Server {httpWebResponse.ResponseUri.Host} an {realm} erfordert einen Benutzernamen und ein Kennwort.",
+                    Text = $"Der Server {host} an {realm} erfordert einen Benutzernamen und ein Kennwort.",
                     Left = 12, Top = 100, Width = 300, Height = 32
                 });
-                // Enlarged after construction so that the label at Top 100, 32 pixels high, fits
-                // inside the 140-pixel client height.
-                form.ClientSize = new System.Drawing.Size(324, 140);
+                var clientHeight = 140;
+                if (isRepeated)
+                {
+                    // Without UseMnemonic = false an ampersand in the username would be taken for
+                    // an access key.
+                    form.Controls.Add(new Label
+                    {
+                        Text = $"Erneute Anmeldung erforderlich. Zuletzt eingegebener Benutzername: {lastUsername}",
+                        Left = 12, Top = 136, Width = 300, Height = 32,
+                        UseMnemonic = false, AutoEllipsis = true
+                    });
+                    clientHeight = 176;
+                }
+                // Enlarged after construction so that the label at Top 100 and, for a repeated
+                // challenge, the one at Top 136 fit inside the client height. Both are 32 pixels high.
+                form.ClientSize = new System.Drawing.Size(324, clientHeight);
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
                 username = form.Username;
                 password = form.Password;
                 savePassword = save.Checked;
+                lastHost = host;
+                lastRealm = realm;
+                lastUsername = username;
+                lastSavePassword = savePassword;
                 return true;
             }
         }
